Every Shell route in the app is declared by writing the page's class name twice, once as a string and once as a type. The two are meant to match, but only a comment says so. A typo or a bad copy in one of the forty-six near-identical lines compiles cleanly and shows up only when someone navigates to that page. Please remove this duplication so that each page is stated once and its route name cannot drift from its class. All existing route names, the pages they open and the registration order must stay exactly as they are.

RegisterRoutes is a run of forty-six calls to Routing.RegisterRoute, and each one carries the same fact twice: a string literal such as "ProductPage" and then typeof(ProductPage). I compare the pairs one by one and every literal equals the simple name of the type beside it. So there is no wrong route today. The weakness is that the rule behind those pairs lives only in the summary above the method, which says each name matches its class name.

Nothing enforces that sentence. If someone adds a page by copying the SendPlanDetailPage line, changes the literal to a new name and forgets the typeof, the compiler is satisfied because both arguments are valid on their own. The names here make such slips easy: SendPlanAuditPage sits next to SendPlanDetailAuditPage, and FeedbackReplyPage next to FeedbackDetailReplyPage. The mistake would stay quiet through startup and appear only when a user reaches the affected screen, as the wrong page or a route that does not resolve.

Since the string is always derivable from the type, I want to state only the type. A static list, RoutedPages, holds the page types, and RegisterRoutes becomes a short loop that calls Routing.RegisterRoute(page.Name, page). Type.Name gives the simple class name without its namespace, which is exactly the form the literals have now. The rule then holds by construction, and adding a page means adding one entry.

The obvious smaller step is to replace each literal with nameof, as in nameof(ProductPage) beside typeof(ProductPage). That catches a misspelled name, but it still lets two different valid pages be paired, which is the copying mistake I worry about most. It also leaves all forty-six calls in place. A list of types removes the second argument altogether, so there is nothing left to mismatch.

A generic helper called once per page would also work, but it keeps one statement per page where the only thing that varies is the type argument, and it tempts me to add a Page constraint. Routing.RegisterRoute takes a plain Type today, and the method does not check what the pages derive from. They are surely pages, yet I see no reason to add a requirement to a change that should alter no behaviour. Scanning the assembly for classes ending in Page is worse still: it could register pages nobody has chosen to route, and the order would no longer be explicit.

Take two concrete entries. Under the present lines the first call registers "Login1Page" with typeof(Login1Page). Under the loop, the first element is typeof(Login1Page), its Name is "Login1Page", and the same pair goes to the same method. For the last one, "MisSendLogPage" with typeof(MisSendLogPage) becomes the final element, whose Name is again "MisSendLogPage". Every entry between them follows the same pattern, so the registered pairs are identical.

I keep the list in the order the calls have now. I doubt that Shell cares about order when all the names are distinct, but the requirement is explicit and keeping it costs nothing. Related pages share a row in the list, such as the four login pages or the product pages, which makes it easier to scan than one long column. The grouping is layout only; it gives no entry any special treatment.

Making the list a static field has one small consequence for initialisation. App already has the static property IsUserLoggedIn, which Constants sets on login and logout and which the test support code resets, and the runtime may now build the array around the first touch of App's static state. Building it only collects type handles through typeof. It constructs no page and runs no page code, so the flag still defaults to false and the constructor still reads it as before. The field is readonly, and nothing in the loop writes to the array.

The file needs using System for Type. That import brings a whole namespace into scope, so I consider whether any name used in these lines becomes ambiguous. The page names are specific enough that a clash with a System type is not a real concern, and Type itself is used only in the new field and the loop. A short import reads better than spelling out System.Type in both places.

Renaming is the one place where future behaviour differs, and it deserves a plain statement. Today, renaming a page class through tooling updates the typeof and probably leaves the literal alone, so callers using the old string keep working while callers using nameof break. With the name taken from the type, the route follows the class: nameof callers stay correct and any literal strings have to be updated along with it. That matches the documented rule that the route is the class name. Nothing is renamed here, so no current caller notices.

Some comments need to move with the code. The summary on RegisterRoutes speaks of names written here, and there will be none, so it should say that the route is always the page's class name and keep the useful remark about literals and nameof. The comment in the constructor says early navigation can resolve these names, which is clearer if it points to the list. The file header gets the same pointer. The call itself stays where it is, before the tags are loaded and before MainPage is set, because the reason for that position is unchanged.

A test should pin the observable contract rather than the list. Using literal strings for a spread of routes, say "Login1Page", "CsmDetailPage", "FeedbackDetailReplyPage" and "MisSendLogPage", it should construct App and check that each route resolves to the page of that class. The expected names have to be written out as strings, since deriving them from the types would repeat the logic under test. A full table of the forty-six names is the stronger version, because it would also catch an entry dropped while the calls are folded into the list, which is the main risk of this work.

@@ -1,10 +1,11 @@
 /*
  * Starts the Xamarin.Forms application and decides its first screen. The constructor loads the
  * XAML resources, registers the contact-record data store with DependencyService and forces the
- * light theme. It then registers the Shell navigation routes and loads the tag and district lookup
+ * light theme. It then registers RoutedPages as Shell routes and loads the tag and district lookup
  * data through Constants. Last, it checks the static login flag to choose between the
  * not-logged-in Shell and the logged-in path.
  */
+using System;
 using TALVITIA.Views;
 using TALVITIA.Services;
 using Xamarin.Forms;
@@ -20,6 +21,31 @@
         /// </summary>
         public static bool IsUserLoggedIn { get; set; }
 
+        /// <summary>
+        /// The pages that can be reached by Shell navigation, in registration order. To make a new
+        /// page navigable, add its type here; its class name becomes the route name.
+        /// </summary>
+        static readonly Type[] RoutedPages =
+        {
+            typeof(Login1Page), typeof(Login2Page), typeof(Login3Page), typeof(Login4Page),
+            typeof(Register1Page), typeof(Register2Page), typeof(Register3Page),
+            typeof(Register4Page), typeof(Register5Page), typeof(Register6Page),
+            typeof(ResourceDetailPage),
+            typeof(ProductPage), typeof(CreateProductPage), typeof(ProductDetailPage),
+            typeof(CluePage), typeof(ClueDetailPage),
+            typeof(SendPlanPage), typeof(CreateSendPlanPage), typeof(SendPlanDetailPage),
+            typeof(SendLogPage), typeof(CsmDetailPage),
+            typeof(AddCustomerPage), typeof(CreateCustomerPersonPage), typeof(CreateContactRecordPage),
+            typeof(AboutPage), typeof(LogoffPage),
+            typeof(MyAccountPage), typeof(MyBillPage), typeof(MyInfoPage), typeof(MyServiceOrderPage),
+            typeof(PaymentPage), typeof(PrivacyPolicyPage), typeof(ServiceAgreementPage), typeof(WechatPayPage),
+            typeof(FeedbackPage), typeof(CreateFeedbackPage), typeof(FeedbackDetailPage),
+            typeof(SendPlanAuditPage), typeof(SendPlanDetailAuditPage),
+            typeof(FeedbackReplyPage), typeof(FeedbackDetailReplyPage),
+            typeof(DataBoardPage), typeof(UserPage), typeof(RegFailPage),
+            typeof(LogPage), typeof(MisSendLogPage)
+        };
+
         public App()
         {   
             InitializeComponent();
@@ -33,7 +59,7 @@
             Application.Current.UserAppTheme = OSAppTheme.Light;
 
             // Routes are registered before MainPage is set, so any navigation started while the
-            // first page is built can already resolve these names.
+            // first page is built can already reach every page in RoutedPages by its class name.
             RegisterRoutes();
 
             // 加载标签库
@@ -51,58 +77,14 @@
         }
 
         /// <summary>
-        /// Maps each route name to a page type for Shell navigation by name. Each name here matches
-        /// its class name, so callers can navigate using either the literal string or nameof of the
-        /// page.
+        /// Registers every page in RoutedPages for Shell navigation by name. The route is always the
+        /// page's class name, so callers can navigate using either the literal string or nameof of
+        /// the page.
         /// </summary>
         void RegisterRoutes()
         {
-            Routing.RegisterRoute("Login1Page", typeof(Login1Page));
-            Routing.RegisterRoute("Login2Page", typeof(Login2Page));
-            Routing.RegisterRoute("Login3Page", typeof(Login3Page));
-            Routing.RegisterRoute("Login4Page", typeof(Login4Page));
-            Routing.RegisterRoute("Register1Page", typeof(Register1Page));
-            Routing.RegisterRoute("Register2Page", typeof(Register2Page));
-            Routing.RegisterRoute("Register3Page", typeof(Register3Page));
-            Routing.RegisterRoute("Register4Page", typeof(Register4Page));
-            Routing.RegisterRoute("Register5Page", typeof(Register5Page));
-            Routing.RegisterRoute("Register6Page", typeof(Register6Page));
-            Routing.RegisterRoute("ResourceDetailPage", typeof(ResourceDetailPage));
-            Routing.RegisterRoute("ProductPage", typeof(ProductPage));
-            Routing.RegisterRoute("CreateProductPage", typeof(CreateProductPage));
-            Routing.RegisterRoute("ProductDetailPage", typeof(ProductDetailPage));
-            Routing.RegisterRoute("CluePage", typeof(CluePage));
-            Routing.RegisterRoute("ClueDetailPage", typeof(ClueDetailPage));
-            Routing.RegisterRoute("SendPlanPage", typeof(SendPlanPage));
-            Routing.RegisterRoute("CreateSendPlanPage", typeof(CreateSendPlanPage));
-            Routing.RegisterRoute("SendPlanDetailPage", typeof(SendPlanDetailPage));
-            Routing.RegisterRoute("SendLogPage", typeof(SendLogPage));
-            Routing.RegisterRoute("CsmDetailPage", typeof(CsmDetailPage));
-            Routing.RegisterRoute("AddCustomerPage", typeof(AddCustomerPage));
-            Routing.RegisterRoute("CreateCustomerPersonPage", typeof(CreateCustomerPersonPage));
-            Routing.RegisterRoute("CreateContactRecordPage", typeof(CreateContactRecordPage));
-            Routing.RegisterRoute("AboutPage", typeof(AboutPage));
-            Routing.RegisterRoute("LogoffPage", typeof(LogoffPage));
-            Routing.RegisterRoute("MyAccountPage", typeof(MyAccountPage));
-            Routing.RegisterRoute("MyBillPage", typeof(MyBillPage));
-            Routing.RegisterRoute("MyInfoPage", typeof(MyInfoPage));
-            Routing.RegisterRoute("MyServiceOrderPage", typeof(MyServiceOrderPage));
-            Routing.RegisterRoute("PaymentPage", typeof(PaymentPage));
-            Routing.RegisterRoute("PrivacyPolicyPage", typeof(PrivacyPolicyPage));
-            Routing.RegisterRoute("ServiceAgreementPage", typeof(ServiceAgreementPage));
-            Routing.RegisterRoute("WechatPayPage", typeof(WechatPayPage));
-            Routing.RegisterRoute("FeedbackPage", typeof(FeedbackPage));
-            Routing.RegisterRoute("CreateFeedbackPage", typeof(CreateFeedbackPage));
-            Routing.RegisterRoute("FeedbackDetailPage", typeof(FeedbackDetailPage));
-            Routing.RegisterRoute("SendPlanAuditPage", typeof(SendPlanAuditPage));
-            Routing.RegisterRoute("SendPlanDetailAuditPage", typeof(SendPlanDetailAuditPage));
-            Routing.RegisterRoute("FeedbackReplyPage", typeof(FeedbackReplyPage));
-            Routing.RegisterRoute("FeedbackDetailReplyPage", typeof(FeedbackDetailReplyPage));
-            Routing.RegisterRoute("DataBoardPage", typeof(DataBoardPage));
-            Routing.RegisterRoute("UserPage", typeof(UserPage));
-            Routing.RegisterRoute("RegFailPage", typeof(RegFailPage));
-            Routing.RegisterRoute("LogPage", typeof(LogPage));
-            Routing.RegisterRoute("MisSendLogPage", typeof(MisSendLogPage));
+            foreach (Type page in RoutedPages)
+                Routing.RegisterRoute(page.Name, page);
             
         }
 
